A battle object shows the one mesh its type's params name and keeps it for its whole life. The battle view cannot give a ship another look, such as a damaged hull, without building a new entity for the same controller. Let callers swap the mesh of a living object by url and return it to its own mesh later. The old mesh should stay up until the new one is ready, and when several swaps are asked for in quick succession the last one must win. Callers should also be able to tell which mesh is up and whether a swap is still running. Objects that never swap behave as today.

The look of a battle object is decided once, in Construct. It reads the VisualParams from the params prefab, and if their Url is not empty it calls createInstance3D with that url, the params and OnDisplay3DLoaded as the callback. The params are a local variable there, so once Construct returns the object no longer knows which mesh it asked for or which viewport that mesh belongs to. Nothing in that path can be started a second time with a different url.

The receiving side is closer to ready. OnDisplay3DLoaded hands whatever arrives to SetDisplay3D, which is virtual, and Ship overrides it and calls the base version. That method probably disposes the display it replaces, which I should confirm before relying on it. If so, putting up a second display needs no new teardown code, and a ship goes through the same hook for the second mesh as for the first. What is missing is the request, and the bookkeeping that makes a second request safe.

The bookkeeping matters because loading is driven by a callback. OnDisplay3DLoaded today checks only IsDisposed, so it accepts any display that arrives while the object is alive. With one load per life that is enough. With two loads in flight, the one that finishes last wins, and that need not be the one asked for last.

Take an object whose params name hull_a, with a caller that wants hull_b and straight afterwards hull_c. Suppose hull_c is already cached and arrives first. If I only exposed a second call to createInstance3D and kept the present callback, hull_c would go up, then hull_b would arrive, pass the IsDisposed check and take its place. The ship would end on hull_b although the caller's last word was hull_c.

So each load gets a number. LoadDisplay increments mDisplayRequest, keeps the value in a local and passes it to the callback along with the url. In the example hull_a is request 1, hull_b is 2 and hull_c is 3. When hull_c arrives its 3 equals mDisplayRequest and it goes up. When hull_b arrives with 2 it no longer matches, so it is disposed exactly as a display arriving for a disposed object already is. The order of arrival stops mattering.

I considered comparing urls in the callback in place of numbers. That would let hull_b through if the caller went from hull_b to hull_c and back to hull_b, because both hull_b loads would match and the second would replace the first with an identical mesh. It would be harmless to look at, but it would run SetDisplay3D twice for one wish, and Ship may do real work there. A counter has no such case. The callback becomes a small anonymous delegate, so that it can carry the number and the url without any new state per load.

ChangeDisplay is the public entry. It does nothing for an empty url, which matches how Construct treats an empty Url. It does nothing for an object without VisualParams, since there is no viewport to show a mesh in. It also does nothing when the url is already the one wanted, so a caller may state the look on every damage update without starting a load each time.

One case deserves its own branch. Suppose hull_a is up, hull_b is loading, and the caller returns to hull_a. Loading hull_a again would be wasteful, since it is still on screen. Ignoring the call would be wrong, because hull_b would then arrive and go up. So when the url equals mShownUrl, I record it as wanted and increment mDisplayRequest without loading anything. With hull_a as 1 and hull_b as 2 the counter moves to 3, and the late hull_b is disposed on arrival.

RestoreDisplay passes the params' own Url to ChangeDisplay, so callers need not remember what the ship looked like at first. A type whose params have an empty Url has nothing to return to, so the mesh given to it stays. Taking the display away entirely would mean passing null to SetDisplay3D, and I doubt that the override in Ship expects that, so I leave removal out of this feature and say so in the comment.

Because a swap takes time, callers need two facts. DisplayUrl gives the mesh that is up, as an empty string until the first one arrives, and IsDisplayLoading is true while mWantedUrl and mShownUrl differ. For a ship going from hull_a to hull_b they read hull_a and true during the load, then hull_b and false. I set mShownUrl just before calling SetDisplay3D, so an override that asks for DisplayUrl already gets the name of the display it was handed. An object that names no mesh reads empty and false.

The order inside LoadDisplay matters for meshes that are already in memory. createInstance3D might call back before it returns, so mWantedUrl and the request number have to be set before the call. With that order an immediate callback finds a matching number and is accepted. The first load from Construct goes through the same method, so an object that never swaps still makes one request with the same url and the same params, and its display is accepted under the same disposed check.

Dispose now also lets go of the params and both urls after disposing the display. ChangeDisplay and RestoreDisplay then return at their first check, so a late call from the view starts no load. A load still running at that moment is caught as before by IsDisposed, provided base.Dispose sets it, which today's check already depends on.

Two limits remain. I pass the object's own params with a foreign url, which assumes that createInstance3D takes the mesh from its first argument and only the viewport and similar settings from the second. The separate url argument suggests so, but it still has to be checked. And if a load never calls back, IsDisplayLoading stays true and repeating the same url does nothing. Asking for the shown mesh first clears that, and the old mesh stays up meanwhile, which seems acceptable.

A test should hold the callbacks of a fake Gfx and release them in a chosen order. It should pin down that hull_c survives a late hull_b and that the late display is disposed. It should show that returning to hull_a during a load starts no further request, and that asking twice for hull_b starts only one. It should also check that a load finishing inside createInstance3D goes up, that RestoreDisplay brings back the params' mesh, and that a call after Dispose requests nothing.

@@ -14,11 +14,22 @@
 	// params prefab of its type. It follows its CombatWorldPositionable controller: the controller's server
 	// position becomes the entity's iso position, and changes of facing reach OnControllerDirectionUpdated.
 	// Its look is a 3D display: the mesh named by the VisualParams on the same prefab (its Url), shown in
-	// that params' viewport.
+	// that params' viewport. ChangeDisplay shows another mesh there and RestoreDisplay returns to the
+	// params' own; the display that is up stays until its successor has loaded.
 	public class BattleObject : ControlledEntity
 	{
 		protected GfxDisplay3D mCurrentDisplay3D;
 
+		// the params the object was built with: they name its own mesh and give the viewport for any other
+		private VisualParams mVisualParams;
+
+		// the mesh asked for last and the mesh that is up; they differ while a load is running
+		private string mWantedUrl;
+		private string mShownUrl;
+
+		// number of the latest wish for a mesh; a load that returns with an older number is out of date
+		private int mDisplayRequest;
+
 		private CombatWorldPositionable WorldController
 		{
 			get { return mController as CombatWorldPositionable; }
@@ -28,10 +39,10 @@
 		{
 			base.Construct(p);
 
-			VisualParams visualParams = p != null ? p.GetComponent<VisualParams>() : null;
-			if (visualParams != null && !string.IsNullOrEmpty(visualParams.Url))
-			{
-				Singleton<Gfx>.Inst.createInstance3D(visualParams.Url, visualParams, Call<GfxDisplay3D>.Make(OnDisplay3DLoaded));
+			mVisualParams = p != null ? p.GetComponent<VisualParams>() : null;
+			if (mVisualParams != null && !string.IsNullOrEmpty(mVisualParams.Url))
+			{
+				LoadDisplay(mVisualParams.Url);
 			}
 		}
 
@@ -41,19 +52,59 @@
 			UpdatePosFromController();
 		}
 
+		// Shows another mesh in the object's viewport. The present display stays until the new one has
+		// loaded, and of several wishes in a row only the last counts. Nothing happens for an empty url,
+		// or if the object has no VisualParams and so no viewport.
+		public void ChangeDisplay(string url)
+		{
+			if (mVisualParams == null || string.IsNullOrEmpty(url) || url == mWantedUrl)
+			{
+				return;
+			}
+			if (url == mShownUrl)
+			{
+				// back to the mesh that is still up: only the running load has to be dropped
+				mWantedUrl = url;
+				mDisplayRequest++;
+				return;
+			}
+			LoadDisplay(url);
+		}
+
+		// Returns to the mesh named by the object's own params. If they name none, the present one stays.
+		public void RestoreDisplay()
+		{
+			if (mVisualParams != null)
+			{
+				ChangeDisplay(mVisualParams.Url);
+			}
+		}
+
 		// the view hands over the controller it created the entity for
 		public void InitController(IWorldPositionableController controller)
 		{
 			InitController(controller as ObjectController);
 		}
 
-		private void OnDisplay3DLoaded(GfxDisplay3D display)
-		{
-			if (IsDisposed)
+		private void LoadDisplay(string url)
+		{
+			// set before the call, as a mesh already in memory may come back at once
+			mWantedUrl = url;
+			int request = ++mDisplayRequest;
+			Singleton<Gfx>.Inst.createInstance3D(url, mVisualParams, Call<GfxDisplay3D>.Make(delegate(GfxDisplay3D display)
+			{
+				OnDisplay3DLoaded(display, url, request);
+			}));
+		}
+
+		private void OnDisplay3DLoaded(GfxDisplay3D display, string url, int request)
+		{
+			if (IsDisposed || request != mDisplayRequest)
 			{
 				display.Dispose();
 				return;
 			}
+			mShownUrl = url;
 			SetDisplay3D(display);
 		}
 
@@ -64,6 +115,18 @@
 				mCurrentDisplay3D.Dispose();
 			}
 			mCurrentDisplay3D = display;
+		}
+
+		// the url of the mesh that is up; empty until the first one has loaded
+		public string DisplayUrl
+		{
+			get { return mShownUrl ?? string.Empty; }
+		}
+
+		// true while the mesh asked for last is not up yet
+		public bool IsDisplayLoading
+		{
+			get { return mWantedUrl != mShownUrl; }
 		}
 
 		// the type of the object, as its type context names it (ships of one hull share it)
@@ -140,6 +203,9 @@
 		public override void Dispose()
 		{
 			Disposable.SafeDispose(ref mCurrentDisplay3D);
+			mVisualParams = null;
+			mWantedUrl = null;
+			mShownUrl = null;
 			base.Dispose();
 		}
 	}
